Progress made by the resource updater exists only in memory until someone explicitly saves update.txt. If the game is killed or quits in the middle of a long download, every file recorded since the last save is forgotten and will probably be fetched again. Let the updater opt in to having the local manifest written automatically after a chosen number of recorded files, a chosen total size, or both, with any remainder written when the connection-error path quits the game. It stays off by default, the manifest format stays as it is, and a failed automatic write must not interrupt recording.

What I want to change is when the local manifest reaches the disk. Today addFileToLocalDic takes an AutoUpdateVo, inserts or replaces it in allFilesDic by its file path, and stops there. Its own summary says the change lives only in memory until saveAllFilesToLocale. So the gap between what is already downloaded and what update.txt knows about is as wide as the caller lets it grow, and nothing in this code bounds it.

That matters because a mobile process can disappear at any moment, and because onReconnect calls Application.Quit with nothing before it. Any entry recorded since the last save goes with the process. On the next start the manifest does not mention those files, so the updater probably decides they are missing or stale and fetches them again. On a large update over a poor connection, that is exactly the situation where repeating the work hurts most.

The plainest remedy is to call saveAllFilesToLocale on every addFileToLocalDic. I reject it because the save rewrites the whole manifest from allFilesDic each time, so recording n files would cost n full rewrites of a growing list. Batching keeps that cost under control, and the caller is the one who knows how much repeated download it can tolerate. So I make the batch size an option, not a constant.

I want two limits, not one. A count suits many small images, but it says little about a handful of large packages, where two files may be most of the download. So autoSaveLocaleCount limits the number of changed entries and autoSaveLocaleBytes limits the sum of their size fields. Either one can be on alone, and whichever is reached first triggers the write. Both are plain public static fields, matching the neighbouring state, and the byte total is a long because summing int sizes over a whole update could overflow an int.

Both limits start at 0, and 0 or less means off. AutoUpdate passes its current entry to addFileToLocalDic, and that call keeps compiling and, with the limits untouched, touches nothing but memory: the totals go up, neither limit is reached, and no file is opened. I count even while the option is off, so a caller that switches it on halfway through starts from the true number of unsaved entries.

Take autoSaveLocaleCount set to 3 and four entries with sizes 120, 300, 50 and 10. Under the present lines all four sit in allFilesDic and update.txt is unchanged until someone saves. Under the new lines the totals go to 1 and 120, then 2 and 420, then 3 and 470; the count limit is met, the manifest is written and both totals return to 0. The fourth entry leaves them at 1 and 10, waiting for the next batch.

With only autoSaveLocaleBytes set, to 1000, and sizes 400, 500 and 200, the running total is 400, 900 and 1100. The comparison is greater-or-equal, so the third entry triggers the write, and a total of exactly 1000 would do so too. What is written is the same as today: an entry a/b.png with md5 ff, size 120 and version 7 becomes the line a/b.png,ff,120,7, with its trailing comma. Older and newer builds can therefore read each other's manifest.

The dangerous case is saving too early. saveAllFilesToLocale replaces the file with whatever allFilesDic holds, so an automatic write that happens before the manifest is read, or after reading stopped halfway, would erase entries that were never loaded. An explicit save carries that risk already, but there the caller chose the moment. For the automatic one I add isLocaleLoaded and set it in getAllLocaleFiles after the parsing loop, just before the changeFormat check. If a line throws during parsing, that point is never reached and automatic saving stays quiet.

The unsaved totals should go back to zero in one place only, and that place is saveAllFilesToLocale itself, after the file has been written and closed. An explicit save from a caller then also starts a new batch, so we do not write again right after it for no reason. The reset sits inside the File.Exists branch, because when update.txt is absent nothing is written and the entries really are still unsaved. That makes the rule on createLocaleUpdateFile, that it must run before any save, apply to automatic saves as well, and I say so in its summary.

Failure needs a decision too. Recording an entry does not touch the disk today, so a caller has no reason to expect an IO exception from it. autoSaveLocale therefore catches and moves on, while a direct call to saveAllFilesToLocale still throws as before. Since the totals are not reset on failure, the next recorded entry tries again. On a full disk that could mean one attempt per entry, but downloads are then probably failing as well, so I do not add a back-off.

Retrying only works if a failed attempt lets go of the file. At present saveAllFilesToLocale opens the stream first, builds the list, writes, and closes at the end, so an exception in between leaves the handle open until it is finalised, and a second open could then be refused. I put the stream and the writer in using blocks. I also build the list before opening, which shortens the time during which FileMode.Create has already emptied the file. The lines and their order do not change.

One weakness remains, and I accept it knowingly: a process killed in the middle of the write can still leave a shortened manifest. That is true of every save today, but automatic saving creates more such moments. Writing to a second file and swapping would narrow it, yet it also needs recovery logic for a swap that is interrupted, which is a larger change than this option. Keeping the limits reasonably high is the practical answer, and another reason to leave them off by default.

The last batch is usually unfinished, so onReconnect calls autoSaveLocale before Application.Quit. It goes through the same guards: with the option off, with the manifest not fully read, or with nothing unsaved, it does nothing and the quit proceeds as now. I should still check that callers record an entry only after its bytes are on disk, because an automatic save makes the record permanent sooner than before.

Tests should pin the defaults first: recording entries with both limits at 0 leaves update.txt untouched. Then the third of three entries writes the file and the second does not, the byte limit fires on an exact match, and an explicit save restarts the batch. A case where getAllLocaleFiles throws on a bad size should show that no automatic write follows. Finally, with update.txt held open by something else, recording must not throw, and the next entry after its release must bring the manifest fully up to date.

@@ -61,6 +61,25 @@
         public static Dictionary<string, AutoUpdateVo> allFilesDic = new Dictionary<string, AutoUpdateVo>();//local
         public static Dictionary<string, AutoUpdateVo> allFilesInlayDic = new Dictionary<string, AutoUpdateVo>();//inlay
 
+        /// <summary>
+        /// Number of unsaved entries at which addFileToLocalDic writes update.txt by itself.
+        /// 0 or less switches this limit off.
+        /// </summary>
+        public static int autoSaveLocaleCount = 0;
+        /// <summary>
+        /// Sum of AutoUpdateVo.size over the unsaved entries at which addFileToLocalDic writes
+        /// update.txt by itself. 0 or less switches this limit off.
+        /// </summary>
+        public static long autoSaveLocaleBytes = 0;
+
+        /// <summary>
+        /// True once getAllLocaleFiles has parsed a whole manifest. Automatic saves wait for it,
+        /// because writing a half-filled allFilesDic would drop the entries not loaded yet.
+        /// </summary>
+        private static bool isLocaleLoaded = false;
+        private static int unsavedLocaleCount = 0;
+        private static long unsavedLocaleBytes = 0;
+
         private static string _localeAllFile = "";
         public static bool isUpInFirstGame = false;//第一次启动游戏的时候是否在升级 如果在升级爆弹道具用不可用不要断死
         public static bool hasDownReward = false;//记录是否已经下载过正式包奖励文件，如果下载了直接显示已经下载 
@@ -128,7 +147,7 @@
 
         /// <summary>
         /// Leaves an existing manifest untouched; saveAllFilesToLocale writes only when this file
-        /// already exists, so this must run before any save.
+        /// already exists, so this must run before any save, automatic saves included.
         /// </summary>
         public static void createLocaleUpdateFile()
         {
@@ -372,6 +391,9 @@
 
                 }
             }
+            // Not reached when a line above throws, so a partly loaded manifest is never
+            // saved automatically.
+            isLocaleLoaded = true;
             if (changeFormat)
             {
                 // Rewrites update.txt at once so later loads read the five-field format with
@@ -382,7 +404,8 @@
         }
 
         /// <summary>
-        /// Inserts or replaces by path; the change lives only in memory until saveAllFilesToLocale.
+        /// Inserts or replaces by path; the change lives only in memory until saveAllFilesToLocale,
+        /// which runs from here only when autoSaveLocaleCount or autoSaveLocaleBytes is reached.
         /// </summary>
         public static void addFileToLocalDic(AutoUpdateVo vo)
         {
@@ -396,6 +419,7 @@
                 {
                     allFilesDic[vo.file] = vo;
                 }
+                countLocaleChange(vo);
             }
         }
 
@@ -460,12 +484,6 @@
         {
             if (File.Exists(localeAllFile))
             {
-                // FileMode.Create truncates, so the file is fully replaced by the current
-                // dictionary contents.
-                FileStream fileStream = new FileStream(localeAllFile, FileMode.Create, FileAccess.Write);
-
-                StreamWriter sw = new StreamWriter(fileStream);
-                //开始写入
                 List<string> list = new List<string>();
 
                 foreach (KeyValuePair<string, AutoUpdateVo> item in allFilesDic)
@@ -475,15 +493,58 @@
                     list.Add(item.Value.file + "," + item.Value.md5 + "," + item.Value.size + "," + item.Value.version + ",");
                 }
                 int num = list.Count;
-                for (int i = 0; i < num; i++)
-                {
-                    sw.Write(list[i]);
-                    sw.WriteLine();
-                }
-                //清空缓冲区
-                sw.Close();
-                //关闭流
-                fileStream.Close();
+                // FileMode.Create truncates, so the file is fully replaced by the current
+                // dictionary contents. The using blocks release the file even when a write
+                // fails, so a later save can open it again.
+                using (FileStream fileStream = new FileStream(localeAllFile, FileMode.Create, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fileStream))
+                {
+                    //开始写入
+                    for (int i = 0; i < num; i++)
+                    {
+                        sw.Write(list[i]);
+                        sw.WriteLine();
+                    }
+                }
+                // Only a finished write starts a new batch.
+                unsavedLocaleCount = 0;
+                unsavedLocaleBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one changed entry to the unsaved totals and saves the manifest once a limit that
+        /// is switched on has been reached.
+        /// </summary>
+        private static void countLocaleChange(AutoUpdateVo vo)
+        {
+            unsavedLocaleCount++;
+            unsavedLocaleBytes += vo.size;
+
+            bool countReached = autoSaveLocaleCount > 0 && unsavedLocaleCount >= autoSaveLocaleCount;
+            bool bytesReached = autoSaveLocaleBytes > 0 && unsavedLocaleBytes >= autoSaveLocaleBytes;
+            if (countReached || bytesReached)
+            {
+                autoSaveLocale();
+            }
+        }
+
+        /// <summary>
+        /// Saves the unsaved entries without waiting for a limit. Does nothing while both limits
+        /// are off, before the manifest is loaded, or when nothing has changed.
+        /// </summary>
+        private static void autoSaveLocale()
+        {
+            if (autoSaveLocaleCount <= 0 && autoSaveLocaleBytes <= 0) return;
+            if (!isLocaleLoaded || unsavedLocaleCount == 0) return;
+
+            try
+            {
+                saveAllFilesToLocale();
+            }
+            catch (Exception)
+            {
+                // The totals are kept, so the next recorded entry tries again.
             }
         }
 
@@ -532,6 +593,8 @@
         private static void onReconnect()
         {
             
+           // The last batch is usually unfinished and would be lost with the process.
+           autoSaveLocale();
            Application.Quit();
 
 
